The plugins example can only be run as a whole. Its header admits that every block leans on shared static registries, so anyone who wants to see one registry in action, such as transient implementations or per-flow contexts, has to read through the output of all the others. A mistyped selection has no way to be reported either. The example should accept step names on the command line and run only those steps, in the same safe order a full run uses. An unknown name should list the available steps and give a failing exit code. Running it with no arguments should behave exactly as today.

Today `Main` is one long method. It walks through seven demonstrations one after another, each introduced by a short comment: the receiving plugin, sending plugins per runtime id, the reset, transient implementations, plugin settings, running receiving plugins through an execution context, and per-flow contexts. `Main` takes no arguments, so the program has a single mode. Someone who only cares about how `ExecutionContextRegistry` flows into `Task.Run` still gets the sending-plugin lines with fresh Guids, the reset line and everything else mixed in.

The awkwardness comes from the structure more than from any one block. The blocks are already separated by headings and read as independent demonstrations. The header comment explains why their order matters: the static registries are shared, and for example the reset makes `HasReceivingPlugin` false before the later blocks run. Because all of this lives in one method, there is no handle for running a block alone, and the order rule is enforced only by source order inside `Main`.

What I want is a small step table. Each block moves into its own static method with the same body lines. The body indentation inside the class stays at twelve spaces, so the statements themselves do not move. A static array of named entries lists the steps in today's order: "receiving", "sending", "reset", "transient", "settings", "execution" and "flow". `Main` becomes `Main(string[] args)`. It first checks every argument against the table, then walks the table from top to bottom and runs each step that was named, or every step when no names were given.

The important decision is which order selected steps run in. Running them in the order the user typed is tempting, but it would let someone ask for "sending receiving". The sending step calls `PluginRegistry.Freeze()`, and the receiving step would then register a receiving plugin on a frozen registry. I do not know what the registry does in that case; it probably refuses or throws. The full run never does this, because receiving comes before sending in source order. Walking the table in its fixed order and checking membership in the selected set keeps every combination in the same relative order as a full run. It also removes duplicates for free, since a name given twice still maps to one pass over one table entry. A comment in `Main` records this reason, so nobody later "simplifies" the loop to follow the argument order.

Names are matched case-insensitively. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` holds the selection, and the validation uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "Flow" and "flow" mean the same thing. That needs `System.Collections.Generic`, which the file does not import yet. Validation loops over `args` in the order given rather than over the set, so the first unknown name reported is the first one the user typed.

For an unknown name, the program prints "unknown step: " followed by the name, then "available steps: " followed by the table names joined with commas. It sets `Environment.ExitCode` to 1 and returns before any step runs. I keep `Main` returning `Task` rather than `Task<int>`. `Environment.ExitCode` gives the same failing status, and every other path keeps the signature shape it has now. Running no step before failing matters: a half-run where "receiving" executes and then "bogus" is rejected would leave the user unsure whether the selection worked.

Six of the steps are synchronous and the last awaits `Task.Run`. I considered making every step `async Task`, but the synchronous ones would then contain no `await` and raise compiler warnings in an example meant to be read. Instead I give the table entries the type `Func<Task>`. A tiny `Sync` helper wraps an `Action` in a delegate that runs it and returns `Task.CompletedTask`, and the flow step is referenced directly as `PerFlowContexts`. The table is a static field initializer that calls `Sync` with method groups. That is legal for static methods, and since it runs before `Main` the table is complete when `Main` reads it.

A few comments change meaning once a step can run alone. The reset step's comment says it prints False "because Reset dropped the receiving plugin registered above". Run on its own, nothing was registered above, so I reword it: Reset drops any receiving plugin, including the one the receiving step registers in a full run. It still prints False either way. The file header also needs to describe the command-line selection and state that the order rule now lives in the step table rather than in `Main`'s source order. The other block comments talk only about their own lines and stay true.

On edge cases: with no arguments the selection set is empty, every step runs in table order, and the output is what a run prints today, apart from the Guids, which are fresh on every run anyway. Passing only "reset" calls `PluginRegistry.Reset()` on registries that were never filled. That is probably harmless, but it still has to be checked against the registry, and it prints "after reset, receiving plugin registered: False". Passing "settings" alone registers `LoggingSettings` with id "logging-v2" and reads it back, which needs nothing from earlier steps. Passing "execution" alone builds its own `ReceivingPluginsExecutionContext` and still prints "result: timing: payload -> Math.Abs". Passing "flow" alone adds its `CallResult`, awaits the `Task.Run`, clears, and prints "context in started work: call context, after clear: null".

One combination needs care: "receiving settings" without "reset". In a full run, `PluginRegistry.Reset()` sits between the two registrations of `LoggingSettings`. Whether that reset clears `PluginImplementationRegistry` at all is something I still have to check. If it does not, the full run already registers the settings type twice, so skipping the reset adds no new behavior. The same reasoning applies to "sending transient": the transient registration goes to `PluginImplementationRegistry`, not to the frozen sending registry.

Two concrete examples. Today, `dotnet run -- flow` ignores the argument and prints all seven groups of lines. With the new lines it prints only the context line. Today, `dotnet run -- clok` also prints everything with exit code 0. With the new lines it prints "unknown step: clok" followed by "available steps: receiving, sending, reset, transient, settings, execution, flow", runs nothing, and exits with 1.

A test or manual check should confirm four things. A run with no arguments produces the same line shapes in the same order as now. Each single step runs cleanly on its own. Any two steps named in reverse order produce the same output as the forward order. And an unknown name leaves the process with exit code 1 and no step output before the two error lines.

No public name changes. The plugin, settings and clock classes keep their shapes. `Program` stays a static class, and `Main` remains its only public member, now taking the argument array every entry point may take. Every new member is private.

@@ -3,10 +3,16 @@
  * with settings, maps sending plugins to runtime ids, resets, resolves transient implementations,
  * registers settings again, runs receiving plugins through an execution context, and stores a
  * context for the current flow. Every step reads or writes shared static state, so the order of
- * the blocks in Main matters. For example, the reset makes HasReceivingPlugin false before the
- * later blocks run.
+ * the steps matters. For example, the reset makes HasReceivingPlugin false before the later
+ * steps run.
+ *
+ * Step names given on the command line (receiving, sending, reset, transient, settings,
+ * execution, flow) run only those steps, matched without regard to case. They still run in the
+ * order of the step table, whatever order they are named in. With no names, every step runs. An
+ * unknown name lists the available steps and sets a failing exit code without running any step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralvevex.Netcore.Core.PluginInjection;
 using Ralvevex.Netcore.Plugins.Enums;
@@ -80,7 +86,53 @@
 
     public static class Program
     {
-        public static async Task Main()
+        /// <summary>
+        /// The demonstration steps, in the order Main runs them. Each step makes the
+        /// registrations it reads itself, so it does not depend on an earlier step having run.
+        /// </summary>
+        private static readonly (string Name, Func<Task> Run)[] Steps =
+        {
+            ("receiving", Sync(ReceivingPlugin)),
+            ("sending", Sync(SendingPlugins)),
+            ("reset", Sync(ResetRegistry)),
+            ("transient", Sync(TransientImplementations)),
+            ("settings", Sync(PluginSettings)),
+            ("execution", Sync(RunReceivingPlugins)),
+            ("flow", PerFlowContexts),
+        };
+
+        public static async Task Main(string[] args)
+        {
+            foreach (var name in args)
+            {
+                if (Array.FindIndex(Steps, step => string.Equals(step.Name, name, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    Console.WriteLine($"unknown step: {name}");
+                    Console.WriteLine($"available steps: {string.Join(", ", Array.ConvertAll(Steps, step => step.Name))}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            // Selected steps run in the table's order, not in the order they were named, because
+            // the sending step freezes the registry and later registrations must not come before it.
+            foreach (var step in Steps)
+            {
+                if (selected.Count == 0 || selected.Contains(step.Name))
+                {
+                    await step.Run();
+                }
+            }
+        }
+
+        private static Func<Task> Sync(Action step) => () =>
+        {
+            step();
+            return Task.CompletedTask;
+        };
+
+        private static void ReceivingPlugin()
         {
             // Receiving plugin
             PluginRegistry.RegisterReceivingPlugin<LoggingPlugin, LoggingSettings>(new LoggingSettings { PluginId = "logging", PluginLangType = PluginLangType.Netcore });
@@ -88,7 +140,10 @@
             // PluginImplementationRegistry, looked up by the settings type.
             var settings = PluginImplementationRegistry.GetPluginConfiguration<LoggingSettings>();
             Console.WriteLine($"receiving plugin: {PluginRegistry.ResolveReceivingPlugin().PluginId}, settings: {settings.PluginId} ({settings.PluginLangType})");
-
+        }
+
+        private static void SendingPlugins()
+        {
             // Sending plugins per runtime context id
             var jvmId = Guid.NewGuid();
             var pythonId = Guid.NewGuid();
@@ -105,24 +160,37 @@
                 // The found flag guards the call, because on a miss sender comes back null.
                 Console.WriteLine($"sending plugin for {id}: {(found ? sender.Execute() : "none")}, registered: {PluginRegistry.ArePluginsRegistredForRuntime(id)}");
             }
-
+        }
+
+        private static void ResetRegistry()
+        {
             // Reset
             PluginRegistry.Reset();
-            // Prints False, because Reset dropped the receiving plugin registered above.
+            // Prints False, because Reset drops any receiving plugin, including the one the
+            // receiving step registers in a full run.
             Console.WriteLine($"after reset, receiving plugin registered: {PluginRegistry.HasReceivingPlugin}");
-
+        }
+
+        private static void TransientImplementations()
+        {
             // Transient implementations
             PluginImplementationRegistry.RegisterPluginTransientImplementation<IClock, FixedClock>();
             // The first resolve prints "12:00" from the default constructor, and the second prints
             // "18:30" from the string one.
             Console.WriteLine($"clock: {PluginImplementationRegistry.ResolvePluginTransientImplementation<IClock>().Now()}, " +
                               $"with arguments: {PluginImplementationRegistry.ResolvePluginTransientImplementation<IClock>("18:30").Now()}");
-
+        }
+
+        private static void PluginSettings()
+        {
             // Plugin settings
             PluginImplementationRegistry.RegisterPluginConfiguration(new LoggingSettings { PluginId = "logging-v2", PluginLangType = PluginLangType.Python });
-            settings = PluginImplementationRegistry.GetPluginConfiguration<LoggingSettings>();
+            var settings = PluginImplementationRegistry.GetPluginConfiguration<LoggingSettings>();
             Console.WriteLine($"settings: {settings.PluginId} ({settings.PluginLangType})");
-
+        }
+
+        private static void RunReceivingPlugins()
+        {
             // Running receiving plugins
             var context = new ReceivingPluginsExecutionContext();
             context.AddPluginImplementation(new LoggingPlugin());
@@ -135,7 +203,10 @@
             // The stored result is that of the last plugin added, TimingPlugin, so this prints
             // "result: timing: payload -> Math.Abs".
             Console.WriteLine($"result: {((CallResult)ExecutionResultContextRegistry.GetContext()).Text}");
-
+        }
+
+        private static async Task PerFlowContexts()
+        {
             // Per-flow contexts
             ExecutionContextRegistry.AddContext(new CallResult { Text = "call context" });
             // The work started by Task.Run still sees the context added before it started.
